The co-op hero bar manager adds every hit into one running damage total but never remembers who dealt it. Once a hit has gone to the attack gauges, a battle screen cannot ask how much a given hero has dealt, what share of the party's damage that is, how heroes rank against each other or who leads. Even the total cannot be read. The count also cannot be started over on the same instance. Please make all of this available, with existing calls and the gauges behaving as they do now.

The attack side of this class has exactly one piece of memory, the private field totalAttackDamage. AddAttackValue receives the position of the hitter and the size of the hit, adds the size to that field, and lets the gauges know. The comment above the addition spells out the arrangement: the hitter's gauge gets value, the others get 0, and all of them get the running total. After that the link between hero and damage exists only inside the gauges, if anywhere.

That is the cause of the gap. The manager sees every hit together with its owner, yet it keeps the sum and throws the owner away. The sum itself is private and has no reader. Anything that wants a contribution figure, such as a result screen naming the strongest attacker, would have to count the same hits a second time outside and hope that both counts agree.

The same comment says that the total only grows on this instance. So a count per wave or per round needs a whole new manager, with all its lists handed over again. I want a way to start over that covers everything the count consists of, because clearing the total while leaving per-hero amounts behind would make every share wrong.

I considered asking the gauges for the figures. I decide against it for two reasons. I would be relying on a reader on AttackGuageCoop that I have not confirmed exists, and a gauge is a display object whose entry in the list may be null. Damage dealt by a hero without a gauge would then vanish from the ranking, although it is in the total. Keeping the amounts next to the total avoids both problems.

So the manager gets a second field, heroAttackDamageList, which holds one ulong per hero position. It is written in the same place as the total, directly after it and under the same index check. The rule I want to hold at all times is that the entries add up to totalAttackDamage. With both written by the same call and cleared by the same method, nothing in the class can pull them apart.

The list grows on demand instead of being sized when the gauge list is handed over. Sizing it there would mean deciding what a second hand-over does to damage already counted, and it would depend on the caller not lengthening its own list later. With growth on demand, an absent entry simply means 0. A small private reader, GetHeroAttackDamage, contains that rule so that the public lookups do not each have to repeat it.

Take the example already in the comment: hero 0 hits for 100, then hero 1 hits for 50. Under the present lines the field ends at 150 and that is all the manager knows. Under the new lines the field still ends at 150, and the list holds 100 and 50. GetAttackDamage gives 100 and 50, GetAttackDamageRate gives roughly 0.667 and 0.333, the ranks are 1 and 2, and GetTopAttackDamageIndex returns 0. The gauges are passed the same pairs as before, (0, 150) and (50, 150) on the second hit.

A second example tests the growth. With four attack gauges and a first hit of 30 from hero 2, the list is padded to 0, 0, 30. Hero 3 has no entry, so its damage reads as 0 and its rank is 2, the same as heroes 0 and 1. Today that sequence leaves only a total of 30, from which nobody can tell which of the four did it.

Ties and the empty state need a decision. I count a hero's rank as one plus the number of heroes with strictly more damage, so equal amounts share a rank and 100, 100, 50 ranks as 1, 1, 3. Before any damage everyone is at rank 1, which is consistent but says little. For that reason GetTopAttackDamageIndex returns -1 when nobody has dealt any, and on a tie it names the lowest position, since only a strictly larger amount replaces the current best.

The share needs care at zero as well. With a total of 0 the division would give NaN, and that could end up in a label or a bar width, so the method returns 0 in that case. I divide in double and narrow to float at the end, because both operands are ulong and an integer division would give 0 for everyone but a hero who dealt all of it.

For bad positions the index-taking lookups use the bound that AddAttackValue uses, below 0 or at or past the attack gauge count, and they log an error in the prefix this class uses and return 0. A rank of 0 cannot be confused with a real one, because real ranks start at 1. A damage or share of 0 is ambiguous on its own, but the log entry tells the cases apart.

ResetAttackDamage clears the total and the list, then calls SetAttackValue with 0 and 0 for each attack gauge. The battle code already passes exactly that pair for its heroes, so I am not asking the gauges to accept something new. I leave SetAttackValue itself alone: making it rewrite the count would change what later hits pass to the gauges if someone calls it after damage has been dealt. It gets a comment saying that it concerns the gauge and not the count, because the two are now easy to mix up.

Existing callers should notice nothing. AddAttackValue keeps its signature, its check and the value it adds to the total, and nothing resets the count unless asked. The remark that the attack list must be at least as long as the hero list still applies as it stands; I do not touch that requirement here. Two comments do have to move with the code: the claim that the total only grows, which is now true only until a reset, and the header, which should mention the per-hero amounts.

A test should pin down the 100 and 50 example across all lookups, the late first hit from position 2, a three-way case with a tie, and the answers before any damage: share 0 and no leader. It should also check that a reset brings the total and every hero back to 0 and that a following hit of 20 is then a share of 1 for its hitter. Finally, it should confirm that an out-of-range hit changes neither the total nor any hero's amount. Whether an attack gauge redraws cleanly when it is zeroed in the middle of a battle probably follows from its setup call, but that is worth checking on screen.

@@ -2,12 +2,16 @@
  * Forwards HP and attack values for co-op heroes to per-hero gauges held in caller-supplied lists,
  * all indexed by hero position. Every index-taking method logs an error and returns early on an
  * out-of-range index, and null gauge entries are skipped. Attack gauges are set against the
- * running damage total of all heroes, kept in totalAttackDamage.
+ * running damage total of all heroes, kept in totalAttackDamage. The part of that total dealt by
+ * each hero is kept in heroAttackDamageList, which the share and rank lookups read.
  */
 using UnityEngine;
 
 public class HeroHpBarMangerCoop {
 	private ulong totalAttackDamage;
+	// Damage dealt per hero position. Grows on demand, so it can be shorter than the gauge list;
+	// a missing entry means 0. The entries always add up to totalAttackDamage.
+	private System.Collections.Generic.List<ulong> heroAttackDamageList = new System.Collections.Generic.List<ulong>();
 	public readonly UnityEngine.Color[] GUAGE_COLOR = {
 		new Color( 255f / 255, 55f / 255, 75f / 255 ),
 		new Color( 30f / 255, 255f / 255, 190f / 255 )
@@ -32,6 +36,20 @@
 		this.attackGuageCoopList = attackGuageCoopList;
 	}
 	
+	/**
+		Starts the damage count over: the total, the per-hero amounts and all attack gauges go to 0.
+	*/
+	public void ResetAttackDamage()
+	{
+		totalAttackDamage = 0;
+		heroAttackDamageList.Clear();
+		
+		for (int i = 0; i < attackGuageCoopList.Count; i++)
+		{
+			SetAttackValue(i, 0, 0);
+		}
+	}
+	
 	//ヒーローの表示コントロール。5人目以降は自動的に非表示になる。
 	public void SetVisibleHeroHpList(bool flg)
 	{
@@ -126,6 +144,10 @@
 		}
 	}
 	
+	/**
+		Sets the gauge only. The damage counted by AddAttackValue stays as it is;
+		use ResetAttackDamage to start the count over.
+	*/
 	public void SetAttackValue(int index, uint now, uint max)
 	{
 		if (index < 0 || attackGuageCoopList.Count <= index)
@@ -140,6 +162,93 @@
         }
 	}
 	
+	public ulong GetTotalAttackDamage()
+	{
+		return totalAttackDamage;
+	}
+	
+	public ulong GetAttackDamage(int index)
+	{
+		if (index < 0 || attackGuageCoopList.Count <= index)
+		{
+			Debug.LogError("errHeroHpBarMngCoop GetAttackDamage");
+			return 0;
+		}
+		
+		return GetHeroAttackDamage(index);
+	}
+	
+	/**
+		@return the hero's share of the total damage, 0 to 1. 0 while no damage has been dealt.
+	*/
+	public float GetAttackDamageRate(int index)
+	{
+		if (index < 0 || attackGuageCoopList.Count <= index)
+		{
+			Debug.LogError("errHeroHpBarMngCoop GetAttackDamageRate");
+			return 0f;
+		}
+		
+		if (totalAttackDamage == 0)
+		{
+			return 0f;
+		}
+		
+		return (float)((double)GetHeroAttackDamage(index) / totalAttackDamage);
+	}
+	
+	/**
+		@return 1 for the most damage. Equal damage shares a rank (1, 1, 3). 0 on a bad index.
+	*/
+	public int GetAttackDamageRank(int index)
+	{
+		if (index < 0 || attackGuageCoopList.Count <= index)
+		{
+			Debug.LogError("errHeroHpBarMngCoop GetAttackDamageRank");
+			return 0;
+		}
+		
+		ulong own = GetHeroAttackDamage(index);
+		int rank = 1;
+		for (int i = 0; i < heroAttackDamageList.Count; i++)
+		{
+			if (heroAttackDamageList[i] > own)
+			{
+				rank++;
+			}
+		}
+		return rank;
+	}
+	
+	/**
+		@return index of the hero with the most damage, the lowest one on a tie.
+		-1 while no damage has been dealt.
+	*/
+	public int GetTopAttackDamageIndex()
+	{
+		int topIndex = -1;
+		ulong topDamage = 0;
+		for (int i = 0; i < heroAttackDamageList.Count; i++)
+		{
+			if (heroAttackDamageList[i] > topDamage)
+			{
+				topDamage = heroAttackDamageList[i];
+				topIndex = i;
+			}
+		}
+		return topIndex;
+	}
+	
+	// Expects an index that is not negative. Heroes without an entry have dealt nothing yet.
+	private ulong GetHeroAttackDamage(int index)
+	{
+		if (heroAttackDamageList.Count <= index)
+		{
+			return 0;
+		}
+		return heroAttackDamageList[index];
+	}
+	
 	public void AddAttackValue(int index, ulong value)
 	{
 		if (index < 0 || attackGuageCoopList.Count <= index)
@@ -148,10 +257,16 @@
 			return;
 		}
 		
-		// The total only grows on this instance. Each hero's gauge gets the running total plus its
+		// The total grows until ResetAttackDamage. Each hero's gauge gets the running total plus its
 		// own part of this hit: the hitter gets value, the others 0. Example: hero 0 hits for 100,
 		// then hero 1 for 50; the second call passes (0, 150) to gauge 0 and (50, 150) to gauge 1.
 		totalAttackDamage += value;
+		
+		while (heroAttackDamageList.Count <= index)
+		{
+			heroAttackDamageList.Add(0);
+		}
+		heroAttackDamageList[index] += value;
 		
 		// Loops over heroCoopList but indexes attackGuageCoopList, so the attack list must be at
 		// least as long as the hero list.
